Asking for the subkeys of registry key zero returns every root key. Zero is not a key: it is stored as the parent of root keys, and it is also the link UID of a key whose link target is unknown. Code that follows such a link therefore gets the hive roots, as if the link contained them.

A subkey lookup for zero should find nothing, and a lookup by UID zero should give null whatever the table holds. Root keys must stay available through their own lookup, and results for every other UID must not change.

The value zero carries two meanings here. `LookupRootKeys` selects rows whose `ParentKey_LTH` equals 0, so there it means "has no parent". `IsValidLink` returns false when `LinkUID` is 0, so there it means "no known target". Each is sensible alone, and both amount to "no key". The trouble starts in `LookupSubkeys`, which takes whatever `parentUid` it receives and puts it straight into the same `ParentKey_LTH` condition.

Take a key whose `LinkUID` is 0, and a caller that passes that value on to list what lies under the target. `LookupSubkeys(db, 0, false)` builds the condition "parent equals 0", which is exactly the condition `LookupRootKeys` uses. If the table holds two root keys with UIDs 1 and 2, both come back as supposed subkeys of a target nobody knows. With the check in place the same call returns an empty list. A call with `parentUid` 1 passes the check and builds the same query as before, so a subkey stored with parent 1 is still found.

This is more than a theoretical argument. One caller in the program passes an item's link UID to `LookupSubkeys` with sorting off. Whether that caller already filters out items with no known target still has to be checked, but the lookup should not depend on it. Nothing in the returned list tells the caller that its question was meaningless: the objects are genuine keys, only unrelated to the item, so the mistake would probably surface as odd extra results and not as a failure.

I could put the burden on callers and ask them to test `IsValidLink` first. That works only for code holding a `StRegKey`, and `LookupSubkeys` takes a bare `long`. Throwing an argument exception is the other candidate, but an unknown link target is ordinary collected data and not a programming error, and an exception would break a listing that can simply show nothing for that item. An empty list is the honest answer and fits a caller that just loops over the result.

`Lookup` deserves the same treatment. A root key's `ParentUID` is 0, so walking upwards naturally ends in a lookup for UID 0. At present that goes through the query, and gives null only as long as no row carries that UID. Returning null at once makes the answer follow from what zero means instead of from the table's contents. A caller notices a difference only if a row with UID 0 exists, and such a row could not have told its children apart from root keys anyway. Callers already have to cope with null for an unknown UID, so no new kind of result appears.

Since four members now rest on the same convention, I give it a name, `NoKeyUid`, and use it in `IsValidLink`, `Lookup`, `LookupRootKeys` and `LookupSubkeys`. It stays private because callers need no new vocabulary. It is a `long`, so `LookupRootKeys` now passes a `long` where it passed an `int` literal; `LookupSubkeys` already hands a `long` to the same field with the same operator, so the condition keeps its meaning. `IsValidLink` gives the same answer for every value.

The one thing a caller can lose is using `LookupSubkeys` with 0 as a way to fetch root keys in sorted order. That is a side effect of the storage convention, and `LookupRootKeys` exists for the purpose, though without sorting. The summary on `LookupSubkeys` therefore states the empty result and points to the other method, and the opening comment records the convention. I keep the check to exactly zero: nothing here gives negative UIDs a special meaning, so they still go to the database.

A test should store root keys 1 and 2 with parent 0 and a key 3 with parent 1. It should pin that `LookupSubkeys` for 0 is empty both sorted and unsorted, that for 1 it yields only key 3, and that `LookupRootKeys` still yields 1 and 2. `Lookup` should give null for 0 and key 3 for 3.

@@ -3,7 +3,8 @@
  * lookup builds a RegistryKeyTbl query, adds its conditions, and hands the query to ReadRows with
  * Columns; the private constructor then reads each row by position. Lookups are by UID, by
  * condition, for root keys, for the subkeys of a parent, for keys with permissions, and for keys
- * in groups.
+ * in groups. A UID of zero stands for no key: the lookups by UID and by parent find nothing for
+ * it, and LookupRootKeys uses it to find the keys that have no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             RegistryKeyTbl.Symlink_LTH, RegistryKeyTbl.LastModified_LTH, RegistryKeyTbl.Exists_LTHD, RegistryKeyTbl.Error_LTHD,
             RegistryKeyTbl.HasPermissions_LTHD, RegistryKeyTbl.AllSubkeysCollected_LTHD, RegistryKeyTbl.AllValuesCollected_LTHD
         };
+
+        /// <summary>
+        /// The UID that stands for "no key". It is the ParentUID of a root key and the LinkUID of a
+        /// key whose link target is unknown, so it must never be taken for the UID of a real key.
+        /// </summary>
+        private const long NoKeyUid = 0;
 
         private StRegKey(DataRow r)
         {
@@ -64,11 +71,16 @@
         {
             // A LinkUID of zero counts as having no known target. Symlink is not consulted, so a
             // key that is not a link also returns false.
-            return LinkUID != 0;
+            return LinkUID != NoKeyUid;
         }
 
+        /// <summary>The key with this UID; null when there is none, and always null for zero.</summary>
         public static StRegKey Lookup(Db db, long uid)
         {
+            // The ParentUID of a root key and the LinkUID of an unknown target both end here: there
+            // is no key to find, whatever the table holds.
+            if (uid == NoKeyUid) return null;
+
             List<StRegKey> found = LookupWithConditions(db, new SqlWhere().And(RegistryKeyTbl.UID, SqlWhere.Operator.Equals, uid));
             // Returns null when no row has that UID, and the first row when the query returns
             // several.
@@ -85,13 +97,22 @@
 
         public static List<StRegKey> LookupRootKeys(Db db)
         {
-            // A root key is one whose parent UID is 0.
-            return LookupWithConditions(db, new SqlWhere().And(RegistryKeyTbl.ParentKey_LTH, SqlWhere.Operator.Equals, 0));
+            // A root key is one whose parent UID is NoKeyUid. LookupSubkeys turns that value away,
+            // so this is the lookup to use for them.
+            return LookupWithConditions(db, new SqlWhere().And(RegistryKeyTbl.ParentKey_LTH, SqlWhere.Operator.Equals, NoKeyUid));
         }
 
-        /// <summary>The subkeys of the key parentUid; by name when sorted.</summary>
+        /// <summary>
+        /// The subkeys of the key parentUid; by name when sorted. Empty when parentUid is zero,
+        /// which names no key. Use LookupRootKeys for the keys that have no parent.
+        /// </summary>
         public static List<StRegKey> LookupSubkeys(Db db, long parentUid, bool sorted)
         {
+            // Root keys are stored with NoKeyUid as their parent. Without this check, a caller that
+            // passes the LinkUID of a key with no known target would get every root key back, as if
+            // the target contained them.
+            if (parentUid == NoKeyUid) return new List<StRegKey>();
+
             var sql = new Sql<RegistryKeyTbl>(db);
             sql.Where.And(RegistryKeyTbl.ParentKey_LTH, SqlWhere.Operator.Equals, parentUid);
             // Sorted means ascending by name, ignoring case. Unsorted leaves the row order to the
